The test that checks render mode, high quality and atom and bond sizes carrying over to the next 3D view leaves those settings changed after it finishes. Because they outlive the forms, every later test that opens a view runs in Reflective mode, without high quality and with sizes 80 and 60, so results depend on test order. The test should put back what it found.

RenderModeHighQualityAndAtomSizesCarryOverToTheNextView opens a first view and sets the technique combo box to index 1 ("Reflective"), unchecks checkBoxHq, and sets atomSizeUpDown to 80 and bondSizeUpDown to 60. It then opens a second view from a new MainForm and asserts that those values are still there. That assertion is the test's point: these settings outlive both forms. The same fact is the problem. Nothing ever sets them back, so the state stays in the process for the rest of the run.

xUnit does not promise the order of tests within a class. The hover, drag, size, render and preview tests all open a view through WithView. If any of them runs after this one, it gets Reflective mode, no high quality and atoms at size 80 instead of whatever the view starts with. But a later change to how atom size feeds into picking, or to what the Reflective technique does, would make those tests pass or fail depending only on order. A test that changes shared state should leave it as it found it.

The settings are process-wide, so the way to restore them is through the same path the test already uses. In the first view, before anything is changed and right after the items check, I read the current SelectedItem, Checked and the two Values into locals captured by the lambda. The second WithView, which holds the assertions, goes inside a try. The finally opens a third view and writes the captured values back through the same controls. WithView closes that third view, and that is probably where the values are stored, given that they already survive the second view. I considered restoring inside the second view right after its assertions. But a failing assertion would skip that restore, which is exactly when a leaked state makes the next test's failure confusing. So it belongs in a finally. The first WithView needs no try, because the capture happens before any setter runs. If the item check fails, nothing has been changed yet.

The locals start as null, true, 0 and 0 only to satisfy definite assignment. If the first view throws, the exception leaves the method before the try, so those placeholders are never written back. The assertions themselves stay exactly as they are. Nothing is loosened, and the existing comment about the values outliving both forms stays true.

Take an example. Suppose the view starts with technique "Plain", high quality on, and some default atom and bond sizes. A test that runs afterwards today opens a view showing "Reflective", high quality off, 80 and 60. With the restore in place, that later test sees "Plain", high quality on and the original two sizes, the same as if this test had never run.

@@ -137,25 +137,49 @@
         [Fact]
         public void RenderModeHighQualityAndAtomSizesCarryOverToTheNextView()
         {
+            object technique = null;
+            bool highQuality = true;
+            decimal atomSize = 0, bondSize = 0;
             WithView(view3D => On(view3D, () =>
             {
                 ComboBox modes = Find<ComboBox>(view3D, "techniqueComboBox");
                 // The two techniques come in this order, so index 1 selects "Reflective".
                 Assert.Equal(new object[] { "Plain", "Reflective" }, modes.Items.Cast<object>().ToArray());
+                // The values found here are put back at the end, because they outlive the forms and
+                // would otherwise carry over into every test that opens a view after this one.
+                technique = modes.SelectedItem;
+                highQuality = Find<CheckBox>(view3D, "checkBoxHq").Checked;
+                atomSize = Find<NumericUpDown>(view3D, "atomSizeUpDown").Value;
+                bondSize = Find<NumericUpDown>(view3D, "bondSizeUpDown").Value;
                 modes.SelectedIndex = 1;
                 Find<CheckBox>(view3D, "checkBoxHq").Checked = false;
                 Find<NumericUpDown>(view3D, "atomSizeUpDown").Value = 80;
                 Find<NumericUpDown>(view3D, "bondSizeUpDown").Value = 60;
             }));
-            WithView(view3D => On(view3D, () =>
-            {
-                // The second view is opened from a new MainForm and still shows the values set in
-                // the first, so these settings outlive both forms.
-                Assert.Equal("Reflective", Find<ComboBox>(view3D, "techniqueComboBox").SelectedItem);
-                Assert.False(Find<CheckBox>(view3D, "checkBoxHq").Checked);
-                Assert.Equal(80, Find<NumericUpDown>(view3D, "atomSizeUpDown").Value);
-                Assert.Equal(60, Find<NumericUpDown>(view3D, "bondSizeUpDown").Value);
-            }));
+            try
+            {
+                WithView(view3D => On(view3D, () =>
+                {
+                    // The second view is opened from a new MainForm and still shows the values set in
+                    // the first, so these settings outlive both forms.
+                    Assert.Equal("Reflective", Find<ComboBox>(view3D, "techniqueComboBox").SelectedItem);
+                    Assert.False(Find<CheckBox>(view3D, "checkBoxHq").Checked);
+                    Assert.Equal(80, Find<NumericUpDown>(view3D, "atomSizeUpDown").Value);
+                    Assert.Equal(60, Find<NumericUpDown>(view3D, "bondSizeUpDown").Value);
+                }));
+            }
+            finally
+            {
+                // A third view restores what the first one found, even when a check above fails, so
+                // the order in which the tests run does not change what the other tests see.
+                WithView(view3D => On(view3D, () =>
+                {
+                    Find<ComboBox>(view3D, "techniqueComboBox").SelectedItem = technique;
+                    Find<CheckBox>(view3D, "checkBoxHq").Checked = highQuality;
+                    Find<NumericUpDown>(view3D, "atomSizeUpDown").Value = atomSize;
+                    Find<NumericUpDown>(view3D, "bondSizeUpDown").Value = bondSize;
+                }));
+            }
         }
 
         [Fact]
